The test HTTP server's background thread dies on any error other than the listener closing while it waits. A client dropping a download mid-response, or Dispose racing a request, throws unhandled on that thread. This can take down the whole test run. The server should survive a failed request and shut down quietly.

Serve catches only HttpListenerException, and only around GetContext. Everything after it runs unguarded: Exists, ReadAllBytes, the OutputStream write and Response.Close. Serve runs on its own thread. An exception escaping that thread is unhandled, and in .NET that terminates the process, so every test in the collection goes with it.

There are three ways this happens. First, a client closes the connection while a package is being written. OutputStream.Write then throws HttpListenerException, or IOException on the managed listener. Today that escapes Serve. Under the new lines the response is aborted and the loop goes back to GetContext, so later requests are still served. Second, Dispose calls m_Listener.Close after the IsListening check but before GetContext is entered. GetContext then throws ObjectDisposedException rather than HttpListenerException, which the present catch misses. Under the new lines this ends the thread as intended. Third, Close does not wait for Serve. The comment in Dispose claims Serve stops before the tree is deleted, but a request already in flight can find its file gone between Exists and ReadAllBytes and get a DirectoryNotFoundException, which is an IOException. It can also have its stream disposed under it. The first case now drops the connection, and the second ends the thread.

I considered making Dispose keep the thread and join it. That needs a new field and still leaves the client-disconnect case unhandled. Catching the specific exceptions inside Serve covers all three cases in one place. I avoid a catch-all so that a genuine bug in the helper still surfaces. HttpListenerResponse.Abort is the natural way to drop a half-written response. It skips the Close that would try to finish the body. The inner handling splits by cause: a dropped client or a missing file aborts that one response and serving continues, while ObjectDisposedException means the listener is gone and returns. The Dispose comment has to describe the real ordering.

A test could start a download of setup200.exe, cancel it after the headers arrive, and then check that fetching Updates.xml still succeeds.

@@ -91,30 +91,53 @@
         HttpListenerContext context;
         try
         {
-          // Closing the listener in Dispose makes GetContext fail, and the caught
-          // HttpListenerException ends this thread.
+          // Closing the listener in Dispose makes GetContext fail, and the caught exception ends
+          // this thread: HttpListenerException when Close interrupts a waiting call,
+          // ObjectDisposedException when Close runs between the IsListening check and the call.
           context = m_Listener.GetContext();
         }
         catch (HttpListenerException)
         {
           return;
         }
-        string path = Path.Combine(Root, context.Request.Url.Port == 80 ? "" : "other-port", Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
-        if (File.Exists(path))
+        catch (ObjectDisposedException)
         {
-          byte[] bytes = File.ReadAllBytes(path);
-          context.Response.ContentLength64 = bytes.Length;
-          // The header carries the file's UTC write time in RFC1123 form, which GetFileTimeStamp
-          // reads back.
-          context.Response.Headers["Last-Modified"] = File.GetLastWriteTimeUtc(path).ToString("R");
-          context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+          return;
         }
-        else
+        try
         {
-          context.Response.StatusCode = 404;
+          string path = Path.Combine(Root, context.Request.Url.Port == 80 ? "" : "other-port", Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
+          if (File.Exists(path))
+          {
+            byte[] bytes = File.ReadAllBytes(path);
+            context.Response.ContentLength64 = bytes.Length;
+            // The header carries the file's UTC write time in RFC1123 form, which GetFileTimeStamp
+            // reads back.
+            context.Response.Headers["Last-Modified"] = File.GetLastWriteTimeUtc(path).ToString("R");
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+          }
+          else
+          {
+            context.Response.StatusCode = 404;
+          }
+          // Close sends the response in both branches; a 404 goes out with no body.
+          context.Response.Close();
         }
-        // Close sends the response in both branches; a 404 goes out with no body.
-        context.Response.Close();
+        catch (HttpListenerException)
+        {
+          // The client went away mid-response; drop the connection and keep serving.
+          context.Response.Abort();
+        }
+        catch (IOException)
+        {
+          // The client went away, or the file vanished because Dispose is deleting the tree.
+          context.Response.Abort();
+        }
+        catch (ObjectDisposedException)
+        {
+          // The listener was closed while this response was being written.
+          return;
+        }
       }
     }
 
@@ -137,7 +160,8 @@
 
     public void Dispose()
     {
-      // The listener is closed first, so Serve stops before the tree is deleted.
+      // The listener is closed first, so Serve takes no new requests. Close does not wait for a
+      // request already in flight; Serve drops that one if the tree disappears under it.
       m_Listener.Close();
       Directory.Delete(Root, true);
     }
